In the invoice body view, each repeating section (withholdings, pension funds, orders, contracts, transport documents, line details, payments, attachments and so on) is set up in one method and saved back in another, far away. Nothing ties the two together: a section shown but forgotten on save compiles fine, and whatever the user types there is silently lost. Showing a section and saving it should be declared together, so one cannot exist without the other. All current sections must keep their panels, titles and saved values. Saving a view that was never loaded may simply do nothing.

The view handles two kinds of data. Scalar fields go through `_bindingSource` with `OnPropertyChanged`, so they write themselves into the body as the user types. The repeating sections do not. Each one gets a `DatiArrayView` built from an array on the body, and that view's rows reach the body only when `SetDataSource` calls `GetDataSource` and assigns the result.

So every repeating section lives in two places. `Init` creates the view and adds it to its panel, and `SetDataSource` holds a separate run of fourteen assignments. The pairing between them exists only by convention. Even the order differs: `Init` starts with `_datiRitenuta`, while the save starts with `_datiCassaPrevidenziale` and reaches the withholdings third.

The fourteen sections are all matched today, so I am not fixing a lost value that exists now. The weakness is what happens at the next change. If I add a fifteenth section in `Init` and forget `SetDataSource`, the compiler says nothing, the panel looks right and accepts rows, and the body keeps the array it had when it was loaded. For an invoice, that is a bad way to fail.

A second awkwardness sits in the same lines. The withholdings section reads its array from `body`, while the other thirteen read it through `((FatturaElettronicaBodyType)_bindingSource.DataSource)`. The first statement of `Init` assigns `body` to that very property, so both expressions give the same object. The cast only makes the lines harder to compare, and since I am rewriting those lines anyway, I read from `body` everywhere.

The approach is to make the write-back a required argument of the call that shows the section. `AggiungiElenco` takes the panel's control collection, the view, and an `Action<FatturaElettronicaBodyType>` that puts the rows back. It adds the view to the panel and stores the action in `_scrittureElenchi`. `SetDataSource` then fetches the body as before and runs each stored action on it. A section shown through this call cannot be left without a save, because the call does not compile without one.

I considered a generic helper that would also build the `DatiArrayView<T>` from an array and an editor view. It would be shorter still, but it would have to repeat whatever constraints `DatiArrayView` and `DatiArray` place on their type argument, and it would need extra parameters for `Titolo` and `Obbligatorio`, which only some sections set. Keeping the construction in `Init` leaves those initialisers as they are, and the helper needs nothing beyond ordinary Windows Forms types.

I also considered binding the arrays through `_bindingSource` like the scalar fields. That would depend on `DatiArrayView` exposing a bindable property with change notification, and the present code only ever pulls from it with `GetDataSource`. An explicit pull on save matches how the view is already used, so I keep it.

The action receives the body as a parameter instead of capturing the `body` argument of `Init`. `SetDataSource` currently asks `_bindingSource.DataSource` for its target at save time, and passing that object in keeps the rule intact. The lambdas also walk the full path, such as `fatt.DatiGenerali.DatiGeneraliDocumento.DatiRitenuta`, on every save, so an intermediate object replaced after loading is still respected, just as it is now.

Take a body whose `DatiGenerali.DatiSAL` holds one row, to which the user adds a second. Under the present lines, `Init` hands the one-row array to `_datiSALView`, and `SetDataSource` assigns `_datiSALView.GetDataSource()`, presumably both rows, to `DatiSAL`. Under the new lines, the same view is built from `body.DatiGenerali.DatiSAL`, the stored action performs the same assignment, and the body ends with the same two rows.

Now take a hypothetical new section with the same input, shown in `Init` but missing from the save. With the present structure, the body still holds one row after `SetDataSource`, and the second is gone without any message. With the new structure, the author has to supply the write action to `AggiungiElenco`, so the same oversight becomes a compile error. A wrong target property is still possible, but it now stands right next to the view it belongs to, where it is easy to spot.

The order of the writes changes slightly, because the actions run in the order in which `Init` registers the sections. Withholdings are written first, ahead of the pension fund and discount rows; the rest keep their relative order. Each write targets a different property, so the finished body is the same. The order could matter only if some `GetDataSource` threw halfway through, and then the set of arrays already written would differ for those first three.

Calling `SetDataSource` on a view that was never loaded also behaves differently. Today, with no data source set, `fatt` is null and the first assignment fails with a null reference. Afterwards there are no stored actions, so nothing runs. That seems a reasonable meaning for saving an empty view. The program's own caller, `RigheView`, creates each view, calls `Init` on it with its body, and later calls `SetDataSource` on all of them, so it never takes this path.

Repeated calls need a thought, since the list of actions outlives `Init`. Saving several times is fine: the actions are only read, and each one asks its view for the current rows again. A second `Init` on the same view would register everything twice, but it cannot get that far. It would fail on its first `DataBindings.Add`, because Windows Forms rejects a second binding to the same property of a control. I therefore do not add a reset that nothing could reach.

A test should load a body with a distinct, recognisable row in each of the fourteen arrays, call `SetDataSource`, and check that every array still holds its own row. That catches a lambda pointed at the wrong property, which is the main risk here, especially among the five sections that share `DatiDocumentiCorrelatiType` and would compile even if swapped. It should also check that each panel contains its view, and that a second save leaves the same result. The public signatures of `Init` and `SetDataSource` stay as they are, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alreza.Utility.DataBinding;
 using Telerik.WinControls.UI;
 using Alreza.XmlPAGenerator.Entities;
@@ -8,6 +9,11 @@
 {
     public partial class DatiRigaView
     {
+        /// <summary>
+        ///  Write-back of every list section shown by the view, in the order the sections were added.
+        /// </summary>
+        private readonly List<Action<FatturaElettronicaBodyType>> _scrittureElenchi = new List<Action<FatturaElettronicaBodyType>>();
+
         public void Init(FatturaElettronicaBodyType body)
         {
             _bindingSource.DataSource = body;
@@ -32,7 +38,8 @@
 
 
             _datiRitenuta = new DatiArrayView<DatiRitenutaType>(new DatiArray<DatiRitenutaType>(body.DatiGenerali.DatiGeneraliDocumento.DatiRitenuta, new DatiRitenutaTypeView()));
-            pnl_DatiGenerali_DatiRitenuta.Controls.Add(_datiRitenuta);
+            AggiungiElenco(pnl_DatiGenerali_DatiRitenuta.Controls, _datiRitenuta,
+                fatt => fatt.DatiGenerali.DatiGeneraliDocumento.DatiRitenuta = _datiRitenuta.GetDataSource());
 
             Cb_DatiGenerali_DatiGeneraliDocumento_DatiBollo_BolloVirtuale.DataSource = Enum.GetValues(typeof(BolloVirtualeType)).Cast<BolloVirtualeType>().ToDictionary(item => item, item => item.ToString()).ToList();
             Cb_DatiGenerali_DatiGeneraliDocumento_DatiBollo_BolloVirtuale.ValueMember = "Key";
@@ -40,36 +47,45 @@
             Cb_DatiGenerali_DatiGeneraliDocumento_DatiBollo_BolloVirtuale.DataBindings.Add(BindableProperties.SelectedValue, _bindingSource, "DatiGenerali.DatiGeneraliDocumento.DatiBollo.BolloVirtuale", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             Num_DatiGenerali_DatiGeneraliDocumento_DatiBollo_ImportoBollo.DataBindings.Add(BindableProperties.Value, _bindingSource, "DatiGenerali.DatiGeneraliDocumento.DatiBollo.ImportoBollo", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
-            _datiCassaPrevidenziale = new DatiArrayView<DatiCassaPrevidenzialeType>(new DatiArray<DatiCassaPrevidenzialeType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale, new DatiCassaPrevidenzialeTypeView()));
-            pnl_DatiGenerali_DatiCassaPrevidenziale.Controls.Add(_datiCassaPrevidenziale);
+            _datiCassaPrevidenziale = new DatiArrayView<DatiCassaPrevidenzialeType>(new DatiArray<DatiCassaPrevidenzialeType>(body.DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale, new DatiCassaPrevidenzialeTypeView()));
+            AggiungiElenco(pnl_DatiGenerali_DatiCassaPrevidenziale.Controls, _datiCassaPrevidenziale,
+                fatt => fatt.DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale = _datiCassaPrevidenziale.GetDataSource());
 
-            _datiScontoMaggiorazione = new DatiArrayView<ScontoMaggiorazioneType>(new DatiArray<ScontoMaggiorazioneType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).DatiGenerali.DatiGeneraliDocumento.ScontoMaggiorazione, new ScontoMaggiorazioneTypeView()));
-            pnl_DatiGenerali_ScontoMaggiorazione.Controls.Add(_datiScontoMaggiorazione);
+            _datiScontoMaggiorazione = new DatiArrayView<ScontoMaggiorazioneType>(new DatiArray<ScontoMaggiorazioneType>(body.DatiGenerali.DatiGeneraliDocumento.ScontoMaggiorazione, new ScontoMaggiorazioneTypeView()));
+            AggiungiElenco(pnl_DatiGenerali_ScontoMaggiorazione.Controls, _datiScontoMaggiorazione,
+                fatt => fatt.DatiGenerali.DatiGeneraliDocumento.ScontoMaggiorazione = _datiScontoMaggiorazione.GetDataSource());
 
 
-            _datiOrdineAcquisto = new DatiArrayView<DatiDocumentiCorrelatiType>(new DatiArray<DatiDocumentiCorrelatiType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).DatiGenerali.DatiOrdineAcquisto, new DatiDocumentiCorrelatiTypeView() { Text = "Dati Ordine Acquisto" })
+            _datiOrdineAcquisto = new DatiArrayView<DatiDocumentiCorrelatiType>(new DatiArray<DatiDocumentiCorrelatiType>(body.DatiGenerali.DatiOrdineAcquisto, new DatiDocumentiCorrelatiTypeView() { Text = "Dati Ordine Acquisto" })
             {
                 Titolo = "Dati Ordine Acquisto"
             });
-            pnl_DatiGenerali_DatiOrdine.Controls.Add(_datiOrdineAcquisto);
+            AggiungiElenco(pnl_DatiGenerali_DatiOrdine.Controls, _datiOrdineAcquisto,
+                fatt => fatt.DatiGenerali.DatiOrdineAcquisto = _datiOrdineAcquisto.GetDataSource());
 
-            _datiContrattoView = new DatiArrayView<DatiDocumentiCorrelatiType>(new DatiArray<DatiDocumentiCorrelatiType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).DatiGenerali.DatiContratto, new DatiDocumentiCorrelatiTypeView() { Text = "Dati Contratto" }));
-            pnl_DatiGenerali_DatiContratto.Controls.Add(_datiContrattoView);
+            _datiContrattoView = new DatiArrayView<DatiDocumentiCorrelatiType>(new DatiArray<DatiDocumentiCorrelatiType>(body.DatiGenerali.DatiContratto, new DatiDocumentiCorrelatiTypeView() { Text = "Dati Contratto" }));
+            AggiungiElenco(pnl_DatiGenerali_DatiContratto.Controls, _datiContrattoView,
+                fatt => fatt.DatiGenerali.DatiContratto = _datiContrattoView.GetDataSource());
 
-            _datiConvensioneView = new DatiArrayView<DatiDocumentiCorrelatiType>(new DatiArray<DatiDocumentiCorrelatiType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).DatiGenerali.DatiConvenzione, new DatiDocumentiCorrelatiTypeView() { Text = "Dati Convenzione" }));
-            pnl_DatiGenerali_DatiConvenzione.Controls.Add(_datiConvensioneView);
+            _datiConvensioneView = new DatiArrayView<DatiDocumentiCorrelatiType>(new DatiArray<DatiDocumentiCorrelatiType>(body.DatiGenerali.DatiConvenzione, new DatiDocumentiCorrelatiTypeView() { Text = "Dati Convenzione" }));
+            AggiungiElenco(pnl_DatiGenerali_DatiConvenzione.Controls, _datiConvensioneView,
+                fatt => fatt.DatiGenerali.DatiConvenzione = _datiConvensioneView.GetDataSource());
 
-            _datiRicezioneView = new DatiArrayView<DatiDocumentiCorrelatiType>(new DatiArray<DatiDocumentiCorrelatiType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).DatiGenerali.DatiRicezione, new DatiDocumentiCorrelatiTypeView() { Text = "Dati Ricezione" }));
-            pnl_DatiGenerali_DatiRicezione.Controls.Add(_datiRicezioneView);
+            _datiRicezioneView = new DatiArrayView<DatiDocumentiCorrelatiType>(new DatiArray<DatiDocumentiCorrelatiType>(body.DatiGenerali.DatiRicezione, new DatiDocumentiCorrelatiTypeView() { Text = "Dati Ricezione" }));
+            AggiungiElenco(pnl_DatiGenerali_DatiRicezione.Controls, _datiRicezioneView,
+                fatt => fatt.DatiGenerali.DatiRicezione = _datiRicezioneView.GetDataSource());
 
-            _datiFattureCollegateView = new DatiArrayView<DatiDocumentiCorrelatiType>(new DatiArray<DatiDocumentiCorrelatiType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).DatiGenerali.DatiFattureCollegate, new DatiDocumentiCorrelatiTypeView() { Text = "Dati Fatture Collegate" }));
-            pnl_DatiGenerali_DatiFattureCollegate.Controls.Add(_datiFattureCollegateView);
+            _datiFattureCollegateView = new DatiArrayView<DatiDocumentiCorrelatiType>(new DatiArray<DatiDocumentiCorrelatiType>(body.DatiGenerali.DatiFattureCollegate, new DatiDocumentiCorrelatiTypeView() { Text = "Dati Fatture Collegate" }));
+            AggiungiElenco(pnl_DatiGenerali_DatiFattureCollegate.Controls, _datiFattureCollegateView,
+                fatt => fatt.DatiGenerali.DatiFattureCollegate = _datiFattureCollegateView.GetDataSource());
 
-            _datiDDTView = new DatiArrayView<DatiDDTType>(new DatiArray<DatiDDTType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).DatiGenerali.DatiDDT, new DatiDDTTypeView()));
-            pnl_DatiGenerali_DatiDDT.Controls.Add(_datiDDTView);
+            _datiDDTView = new DatiArrayView<DatiDDTType>(new DatiArray<DatiDDTType>(body.DatiGenerali.DatiDDT, new DatiDDTTypeView()));
+            AggiungiElenco(pnl_DatiGenerali_DatiDDT.Controls, _datiDDTView,
+                fatt => fatt.DatiGenerali.DatiDDT = _datiDDTView.GetDataSource());
 
-            _datiSALView = new DatiArrayView<DatiSALType>(new DatiArray<DatiSALType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).DatiGenerali.DatiSAL, new DatiSALTypeView()));
-            pnl_DatiGenerali_DatiSAL.Controls.Add(_datiSALView);
+            _datiSALView = new DatiArrayView<DatiSALType>(new DatiArray<DatiSALType>(body.DatiGenerali.DatiSAL, new DatiSALTypeView()));
+            AggiungiElenco(pnl_DatiGenerali_DatiSAL.Controls, _datiSALView,
+                fatt => fatt.DatiGenerali.DatiSAL = _datiSALView.GetDataSource());
 
             //Trasporto
             Txt_DatiGenerali_DatiTrasporto_DatiAnagraficiVettore_IdFiscaleIVA_IdPaese.DataBindings.Add(BindableProperties.Text, _bindingSource, "DatiGenerali.DatiTrasporto.DatiAnagraficiVettore.IdFiscaleIVA.IdPaese", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
@@ -99,47 +115,53 @@
             Txt_DatiGenerali_DatiTrasporto_Provincia.DataBindings.Add(BindableProperties.Text, _bindingSource, "DatiGenerali.DatiTrasporto.IndirizzoResa.Provincia", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             Txt_DatiGenerali_DatiTrasporto_Nazione.DataBindings.Add(BindableProperties.Text, _bindingSource, "DatiGenerali.DatiTrasporto.IndirizzoResa.Nazione", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
-            _dettaglioLineeView = new DatiArrayView<DettaglioLineeType>(new DatiArray<DettaglioLineeType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).DatiBeniServizi.DettaglioLinee, new DettaglioLineeTypeView())
+            _dettaglioLineeView = new DatiArrayView<DettaglioLineeType>(new DatiArray<DettaglioLineeType>(body.DatiBeniServizi.DettaglioLinee, new DettaglioLineeTypeView())
             {
                 Titolo = "Dettaglio Linee",
                 Obbligatorio = true
             });
-            pnl_DatiBeneServizi_DettaglioLinee.Controls.Add(_dettaglioLineeView);
+            AggiungiElenco(pnl_DatiBeneServizi_DettaglioLinee.Controls, _dettaglioLineeView,
+                fatt => fatt.DatiBeniServizi.DettaglioLinee = _dettaglioLineeView.GetDataSource());
 
-            _datiRiepilogoView = new DatiArrayView<DatiRiepilogoType>(new DatiArray<DatiRiepilogoType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).DatiBeniServizi.DatiRiepilogo, new DatiRiepilogoTypeView())
+            _datiRiepilogoView = new DatiArrayView<DatiRiepilogoType>(new DatiArray<DatiRiepilogoType>(body.DatiBeniServizi.DatiRiepilogo, new DatiRiepilogoTypeView())
             {
                 Titolo = "Dati Riepilogo",
                 Obbligatorio = true
             });
-            pnl_DatiBeneServizi_DatiRiepilogo.Controls.Add(_datiRiepilogoView);
+            AggiungiElenco(pnl_DatiBeneServizi_DatiRiepilogo.Controls, _datiRiepilogoView,
+                fatt => fatt.DatiBeniServizi.DatiRiepilogo = _datiRiepilogoView.GetDataSource());
 
-            _datiPagamentoView = new DatiArrayView<DatiPagamentoType>(new DatiArray<DatiPagamentoType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).DatiPagamento, new DatiPagamentoTypeView()));
-            pnl_DatiPagamento.Controls.Add(_datiPagamentoView);
+            _datiPagamentoView = new DatiArrayView<DatiPagamentoType>(new DatiArray<DatiPagamentoType>(body.DatiPagamento, new DatiPagamentoTypeView()));
+            AggiungiElenco(pnl_DatiPagamento.Controls, _datiPagamentoView,
+                fatt => fatt.DatiPagamento = _datiPagamentoView.GetDataSource());
 
             Txt_DatiVeicoli_Data.DataBindings.Add(BindableProperties.Value, _bindingSource, "DatiVeicoli.Data", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             Txt_DatiVeicoli_TotalePercorso.DataBindings.Add(BindableProperties.Text, _bindingSource, "DatiVeicoli.TotalePercorso", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
-            _allegatiType = new DatiArrayView<AllegatiType>(new DatiArray<AllegatiType>(((FatturaElettronicaBodyType)_bindingSource.DataSource).Allegati, new AllegatiTypeView()));
-            pnl_Allegati.Controls.Add(_allegatiType);
+            _allegatiType = new DatiArrayView<AllegatiType>(new DatiArray<AllegatiType>(body.Allegati, new AllegatiTypeView()));
+            AggiungiElenco(pnl_Allegati.Controls, _allegatiType,
+                fatt => fatt.Allegati = _allegatiType.GetDataSource());
         }
 
         public void SetDataSource()
         {
             FatturaElettronicaBodyType fatt = ((FatturaElettronicaBodyType)_bindingSource.DataSource);
-            fatt.DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale = _datiCassaPrevidenziale.GetDataSource();
-            fatt.DatiGenerali.DatiGeneraliDocumento.ScontoMaggiorazione = _datiScontoMaggiorazione.GetDataSource();
-            fatt.DatiGenerali.DatiGeneraliDocumento.DatiRitenuta = _datiRitenuta.GetDataSource();
-            fatt.DatiGenerali.DatiOrdineAcquisto = _datiOrdineAcquisto.GetDataSource();
-            fatt.DatiGenerali.DatiContratto = _datiContrattoView.GetDataSource();
-            fatt.DatiGenerali.DatiConvenzione = _datiConvensioneView.GetDataSource();
-            fatt.DatiGenerali.DatiRicezione = _datiRicezioneView.GetDataSource();
-            fatt.DatiGenerali.DatiFattureCollegate = _datiFattureCollegateView.GetDataSource();
-            fatt.DatiGenerali.DatiDDT = _datiDDTView.GetDataSource();
-            fatt.DatiGenerali.DatiSAL = _datiSALView.GetDataSource();
-            fatt.DatiBeniServizi.DettaglioLinee = _dettaglioLineeView.GetDataSource();
-            fatt.DatiBeniServizi.DatiRiepilogo = _datiRiepilogoView.GetDataSource();
-            fatt.DatiPagamento = _datiPagamentoView.GetDataSource();
-            fatt.Allegati = _allegatiType.GetDataSource();
+            foreach (var scrivi in _scrittureElenchi)
+            {
+                scrivi(fatt);
+            }
+        }
+
+        /// <summary>
+        ///  Shows a list section in its panel and records how its rows go back into the body.
+        /// </summary>
+        /// <param name="pannello">controls of the panel that hosts the section.</param>
+        /// <param name="vista">the list view to show.</param>
+        /// <param name="scrivi">stores the rows of the view in the body; run by SetDataSource.</param>
+        private void AggiungiElenco(System.Windows.Forms.Control.ControlCollection pannello, System.Windows.Forms.Control vista, Action<FatturaElettronicaBodyType> scrivi)
+        {
+            pannello.Add(vista);
+            _scrittureElenchi.Add(scrivi);
         }
 
         private void Txt_OnlyNumbers_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs evtargs)
